When one of the history row tests fails on a true/false check, the report says only that true was expected and false arrived, or the reverse. It does not show which row was being looked at or what state it was in, and the test's database folder is already deleted by then. A paging call that reports failure is just as silent. Failures of these checks should state the row's observed values, or the paging request and what came back, so the cause can be read from the test report alone. Every existing check must stay as strict.

These tests look at rows built from history records, and several of the facts they pin are plain flags: whether a row links to details and whether the user can retry it. Today those are checked as bare calls such as Assert.False(rows[0].IsLinkable). When one breaks, the framework can report only the expected and the actual boolean. The flag is derived from other state, and that state is what I need in order to understand the failure.

The usual fallback, opening the data after the run, is not available here. Dispose deletes the whole directory for the company code with Directory.Delete(dir, true), and it runs whether the test passes or fails. I do not want to change that, because leaving folders behind after a failure would litter the machine. So whatever is worth knowing has to travel inside the failure message.

Page has the same weakness in a more awkward form. It puts the entire GetHistories call inside Assert.True, so a false result says nothing about the start, the size, the company code, or whether the callback ran before the failure. There is a second quiet case as well. If the method returns true but never invokes the callback, count stays 0 and rows stays empty, and the helper hands that back as though it were a genuine empty page. The caller then fails later on a number or a missing row, which points at the data and not at the missing callback.

My approach is to use the message argument that Assert.True and Assert.False already accept, and to fill it from two small Describe overloads, one for each row type. The restore one prints the id, the destination path, the shown status, the end time and both flags. The backup one prints the status, the error status, the combined count, the end time and the link flag. Those are the values a person would look up first when a flag is wrong.

I consider writing the rows to the test output instead. That would need an output helper injected through the constructor, its namespace probably depends on the framework's major version, and the text would land in a separate section away from the failing check. I also consider wrapping groups of checks in something that catches the failure and throws it again with more text. That would cover every kind of check, but it hides the original failure type and forces large blocks to be indented again for little gain.

So I leave the value comparisons as they are. Assert.Equal prints both sides, and Assert.Null shows the value it did not expect, which already gives a usable lead. Assert.NotNull is the exception, since the only thing it can say is that the value was null. For the cancelled row's EndTime I therefore state the same condition as a boolean check with a message. It passes and fails for exactly the same values as before.

Null needs care in the printed text. An interpolated null comes out as nothing, so a missing end time and an empty string would look identical, and for these rows that difference matters. Show writes (null) for null and puts quotes around everything else. I make it generic so that it takes strings, flags and enum values alike, and so that it raises no nullability warning whichever way the project is configured.

Take the row on the second page, where the test calls Page(model, 2, 2, out _) and expects CanUserRetry to be false. Suppose a regression turns that flag to true. Under the present line the report amounts to expected False, actual True. Under the new line the message says that a restore without an error list must not be retryable, and goes on with restore row '000003', DstPath='/to/a', the shown status, the end time and CanUserRetry='True'. If the status is still 完了, I know straight away that only the retry rule has moved.

The paging call benefits in the same way. Suppose GetHistories returns false for start 2 and size 2 before it reaches the callback. At present that is one more expected True, actual False. With the new lines it reads GetHistories(start 2, size 2), followed by the company code, then reported failure with 0 callback(s), total 0 and 0 row(s). If the callback did run first, the count and a line for each row follow, so a failure before delivery can be told apart from one after it.

For the silent success I count the callbacks and require at least one. I choose more than zero over exactly one because the current helper adds rows with AddRange and would tolerate a page delivered in pieces, and I have no reason to forbid that in a change about diagnostics. The requirement is not meant to reject anything a healthy run does. A page that never arrives leaves no rows for the caller to check, so this only moves the failure closer to its cause and gives it a name.

The result of GetHistories now goes into a local variable before it is checked. That makes the order plain, because the message reads calls, count and rows, and they hold their final values only once the call has returned. Arguments are evaluated from left to right, so a nested call would probably work too, but relying on that order inside one long expression is harder to read than two statements.

One side effect deserves a thought: the messages are built even when the checks pass. Describe therefore reads a few properties that a given check would not otherwise touch, for example ErrorStatus on the waiting row. If one of those getters threw, the test would fail where it passes now. They look like simple derived values, so I consider this unlikely, and a getter that throws on a row the grid has to display would be worth finding anyway. The cost of building a handful of short strings does not matter here.

The backup messages also spell out the rule being tested, because the flag alone does not convey it. For the cancelled row the text says that an ended backup must keep its end time or its details link, and then gives the state, which on a healthy row includes Status='Incompleted', ErrorStatus='Cancelled' and the count '125'. For the waiting row it says there must be no details link yet. A reader who has never opened these tests can tell from that whether the status derivation or the link rule is at fault.

What has to be pinned down is that nothing gets weaker: each flag is still compared with the same expected value, and the surrounding comparisons stay where they are. I do not add a test for the message text, since testing helpers that live inside a test class would be more ceremony than it is worth. The practical check is to flip one expected flag locally, read the message, and flip it back. The comment at the top of the file should also explain why these messages carry state, so that the next check on a flag follows the same habit.

@@ -3,7 +3,8 @@
  * each test instance. It then reads them back in pages through RestoreHistoryModel and wraps each
  * one in a DataGridRestoreHistoryModel. A second test builds DataGridHistoryModel directly from
  * backup history records and checks the derived status, counts and link flag. Dispose removes the
- * company folder.
+ * company folder. Nothing is left on disk after a failure, so the checks that could only report
+ * true, false or null carry the observed row, or the paging request, in their message.
  */
 using GalmeRen.Core.Const;
 using GalmeRen.Core.Models;
@@ -30,6 +31,36 @@
     }
 
     /// <summary>
+    /// The observed state of a restore row for a failure message. The link and retry flags are
+    /// derived, so they are printed next to the status and the end time shown with them.
+    /// </summary>
+    private static string Describe(DataGridRestoreHistoryModel row)
+    {
+        return $"restore row {Show(row.Id)}: DstPath={Show(row.DstPath)}, "
+            + $"StatusForView={Show(row.StatusForView)}, "
+            + $"EndTime={Show(row.EndTime)}, "
+            + $"IsLinkable={Show(row.IsLinkable)}, "
+            + $"CanUserRetry={Show(row.CanUserRetry)}";
+    }
+
+    /// <summary>
+    /// The observed state of a backup row for a failure message.
+    /// </summary>
+    private static string Describe(DataGridHistoryModel row)
+    {
+        return $"backup row: Status={Show(row.Status)}, "
+            + $"ErrorStatus={Show(row.ErrorStatus)}, "
+            + $"TotalObjectAndDeleteObjectCount={Show(row.TotalObjectAndDeleteObjectCount)}, "
+            + $"EndTime={Show(row.EndTime)}, "
+            + $"IsLinkable={Show(row.IsLinkable)}";
+    }
+
+    /// <summary>
+    /// Quotes a value and writes null out, so that a missing value and an empty text look different.
+    /// </summary>
+    private static string Show<T>(T value) => value is null ? "(null)" : $"'{value}'";
+
+    /// <summary>
     /// Collects one page through the GetHistories callback, which receives the total count and the
     /// page rows. Each row id is its absolute 1-based position, padded to six digits. For start 2
     /// and index 0 that is "000003".
@@ -38,12 +69,22 @@
     {
         var rows = new List<DataGridRestoreHistoryModel>();
         var count = 0;
+        var calls = 0;
         // GetHistories must report success. The callback is where the rows and the total arrive.
-        Assert.True(model.GetHistories(start, size, (all, page) =>
+        var succeeded = model.GetHistories(start, size, (all, page) =>
         {
+            calls++;
             count = all;
             rows.AddRange(page.Select((h, i) => new DataGridRestoreHistoryModel(h, $"{start + i + 1:D6}")));
-        }));
+        });
+        var request = $"GetHistories(start {start}, size {size}) for {companyCode}";
+        Assert.True(
+            succeeded,
+            $"{request} reported failure: {calls} callback(s), total {count}, {rows.Count} row(s)."
+            + string.Concat(rows.Select(r => Environment.NewLine + Describe(r))));
+        // Without a callback, the untouched total of 0 and the empty list would pass for an empty
+        // database.
+        Assert.True(calls > 0, $"{request} reported success but never called back with a page.");
         total = count;
         return rows;
     }
@@ -83,8 +124,12 @@
         // 実行中: 終了時刻なし、詳細リンクなし、未リトライ分の一覧なので再実行できる
         Assert.Equal("実行中", rows[0].StatusForView);
         Assert.Null(rows[0].EndTime);
-        Assert.False(rows[0].IsLinkable);
-        Assert.True(rows[0].CanUserRetry);
+        Assert.False(
+            rows[0].IsLinkable,
+            $"A running restore must not link to details. {Describe(rows[0])}");
+        Assert.True(
+            rows[0].CanUserRetry,
+            $"A restore whose error list was not retried yet must be retryable. {Describe(rows[0])}");
         // リトライ済みの一覧: 状態に接尾辞が付く
         Assert.EndsWith(CoreConstFactory.Const.RESTORE_USER_RETRY_SUFFIX, rows[1].StatusForView);
         // EndTime is formatted with DateTime.ToString in the current culture, the same formatting
@@ -94,7 +139,9 @@
         // 2頁目: Phase1 の履歴は再実行できない
         var last = Assert.Single(Page(model, 2, 2, out _));
         Assert.Equal("/to/a", last.DstPath);
-        Assert.False(last.CanUserRetry);
+        Assert.False(
+            last.CanUserRetry,
+            $"A restore without an error list must not be retryable. {Describe(last)}");
         Assert.Equal("完了", last.StatusForView);
     }
 
@@ -117,8 +164,12 @@
         Assert.Equal(BackupHistoryErrorStatus.Cancelled, cancelled.ErrorStatus);
         // The shown count is the object count plus the deleted count: 120 + 5 = 125, as a string.
         Assert.Equal("125", cancelled.TotalObjectAndDeleteObjectCount);
-        Assert.NotNull(cancelled.EndTime);
-        Assert.True(cancelled.IsLinkable);
+        Assert.True(
+            cancelled.EndTime is not null,
+            $"An ended backup must keep its end time. {Describe(cancelled)}");
+        Assert.True(
+            cancelled.IsLinkable,
+            $"An ended backup must keep its details link. {Describe(cancelled)}");
 
         var waiting = new DataGridHistoryModel(new AutoBackupIndividualHistoryModel
         {
@@ -131,7 +182,9 @@
         // though TotalObjectCount is 7.
         Assert.Null(waiting.TotalObjectAndDeleteObjectCount);
         Assert.Null(waiting.EndTime);
-        Assert.False(waiting.IsLinkable);
+        Assert.False(
+            waiting.IsLinkable,
+            $"A waiting backup must not link to details yet. {Describe(waiting)}");
         Assert.Equal(string.Empty, waiting.NewLine);
     }
 }
